Renaming a unit, category or brand in the local database accepts any new name, even one that another active row of the same kind already has. That leaves two live rows with the same name, and since renames find their row by name, a later one cannot tell them apart.

Such a rename should fail with an InvalidOperationException that says the name is already in use, leaving the row unchanged. Case and surrounding spaces should not count as a difference. Saving a row under its own name must keep working, and names held only by deleted rows stay available.

EditUnitName, EditCatName and EditBrandName share the same ending. Once a row is found, or an InvalidOperationException has been thrown because none was, the row gets NAME = newKey and DELETED = false. Nothing between the lookup and that assignment asks whether another live row already has the new name, so a collision goes straight into the table.

This matters because names serve as keys here. The rename methods take an old name rather than an id, and the last category and brand lookup is a FirstOrDefault on NAME == oldKey. When two rows carry the same name, a FirstOrDefault just takes whichever comes first. The mistake is also hard to undo by renaming back, since that call may pick the row that was right all along. Products probably refer to these rows by id, so they would stay split between two entries that look identical on screen.

Take two active units, "KG" and "ADET", and a call to EditUnitName("ADET", "KG"). Under the present lines the "KG" row simply becomes "ADET", and there are now two active units of that name. Under the new lines the names of the other active units include "ADET", the current name "KG" differs from it, and the call throws "Birim adı zaten kullanılıyor: 'ADET'" before NAME is touched. By contrast, EditCatName("GIDA", "GIDA") on a live category goes on to the assignment both today and afterwards.

That second case needs care, because it is a real use: the category form calls EditCatName with the same trimmed, upper-cased text for both arguments. Leaving the row out of its own comparison is almost enough, but a database that already holds two active "GIDA" rows would then start refusing a call that changes nothing. So the check returns at once when the row's current name equals the new one, ignoring case and padding. This also keeps a pure change of case or spacing possible, and it creates no duplicate that is not already there.

Deleted rows should not block a name. A user who removed a brand and now gives its name to another one sees no conflict, and refusing would be confusing, so only rows with DELETED false are compared. The reverse does need the check: the category and brand lookups can fall back to a deleted row, and DELETED = false then brings it back under the new name. Because the check sits after all the lookups, a revived row is tested against the live ones too. A blank new name gets no rule of its own: it is refused if another active row has a blank name, and otherwise accepted as it is now.

I compare in memory with Trim and OrdinalIgnoreCase, not with a single equality test in the query. Padding stored in the column and the database's own collation would otherwise decide what counts as equal. The cost is reading one small table per rename. The row being renamed is left out by reference, which works because an Entity Framework context hands back the same tracked object for the same key. The comparison goes into one private helper, so the three methods cannot drift apart, while each one supplies its own rows and its own Turkish label.

Merging the two rows would be the other possible answer, but moving products between entries is a much bigger decision than a rename should make silently. Throwing InvalidOperationException matches how these methods already report a missing row, so callers that handle that failure probably handle this one as well; whether each form shows the message still has to be checked. The check covers the local path only. In remote mode the outcome depends on the other side, which probably ends up in these same methods, but that also needs confirming.

Tests should pin down, for each of the three kinds, that a collision throws and leaves both names as they were, including when the stored name differs only in case or padding. They should also show that renaming a row to its own name succeeds even when a duplicate already exists, that a name held only by a deleted row is accepted, and that reviving a deleted category or brand onto a live name is refused.

@@ -279,6 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a rename would give a row the name of another active row. Names are compared
+        /// trimmed and case-insensitively.
+        /// </summary>
+        private static void EnsureRenameTargetFree(IEnumerable<string> otherActiveNames, string currentName, string newKey, string label)
+        {
+            // A row that keeps its own name is always accepted, even if the table already holds a
+            // duplicate of it, because the rename adds no new collision.
+            if (string.Equals((currentName ?? "").Trim(), newKey, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (otherActiveNames.Any(x => x != null && string.Equals(x.Trim(), newKey, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.InvalidOperationException(label + " adı zaten kullanılıyor: '" + newKey + "'");
+            }
+        }
+
         public void EditUnitName(string name, string oldname)
         {
             if (DataAccess.DataServiceFactory.UseRemote)
@@ -308,6 +325,13 @@
                     throw new System.InvalidOperationException("Birim bulunamadı: '" + oldKey + "'");
                 }
 
+                // The context returns the same tracked object for the same row, so the unit being
+                // renamed is left out by reference.
+                var otherNames = sdb.UNITDIMENSION.Where(x => !x.DELETED).ToList()
+                    .Where(x => x != nowBrand)
+                    .Select(x => x.NAME);
+                EnsureRenameTargetFree(otherNames, nowBrand.NAME, newKey, "Birim");
+
                 nowBrand.NAME = newKey;
                 nowBrand.DELETED = false;
                 sdb.SaveChanges();
@@ -378,6 +402,13 @@
                 {
                     throw new System.InvalidOperationException("Kategori bulunamadı: '" + oldKey + "'");
                 }
+
+                // Checked after every lookup, so a deleted category is not revived onto a name
+                // that an active one already has.
+                var otherNames = sdb.CATDIMENSION.Where(x => !x.DELETED).ToList()
+                    .Where(x => x != nowBrand)
+                    .Select(x => x.NAME);
+                EnsureRenameTargetFree(otherNames, nowBrand.NAME, newKey, "Kategori");
 
                 nowBrand.NAME = newKey;
                 nowBrand.DELETED = false;
@@ -538,6 +569,13 @@
                     throw new System.InvalidOperationException("Marka bulunamadı: '" + oldKey + "'");
                 }
 
+                // Checked after every lookup, so a deleted brand is not revived onto a name that
+                // an active one already has.
+                var otherNames = sdb.BRANDDIMENSION.Where(x => !x.DELETED).ToList()
+                    .Where(x => x != nowBrand)
+                    .Select(x => x.NAME);
+                EnsureRenameTargetFree(otherNames, nowBrand.NAME, newKey, "Marka");
+
                 nowBrand.NAME = newKey;
                 nowBrand.DELETED = false;
                 sdb.SaveChanges();
